The stand-in host builds its scenes by hand, and almost every object goes through the same steps: create a GameObject, maybe with components, then parent it. Each directional sun takes three lines, and the title's and the world's are near copies. The title screen even parents a fresh FejdStartup object and then looks it up again by name to add its component. This repetition makes new scenery tedious to add and easy to get subtly wrong. Collapse it so each object is built in one readable step. The hierarchies, names, components and wake order of everything the host builds must stay exactly as they are.

The host builds four kinds of scene content: the title screen, the world, the environments with their particles and thunder, and the firefly clearing prefab. Nearly all of it is made the same way. A `new GameObject(name)`, sometimes with component types such as `typeof(Light)` or `typeof(ParticleSystem)`, is followed by a `transform.SetParent(...)` on a separate line. Sometimes the parenting is chained straight onto the constructor. Sometimes the object goes into a local first and is parented on the next line.

The suns are the clearest copy. `ShowTitle` creates "Menu sun" with a `Light`, sets `LightType.Directional` and parents it under `Title`. `EnterWorld` does the same three steps for "Sun" under `World`, and only the name and parent differ. `Camera` creates "Main Camera" with a `Camera` component, tags it and parents it. `Clearing` nests "Fireflies" and "FireFlies" with a three-line loop body that only builds a child and steps into it. `Particles` builds a root and then a lowercase child with a `ParticleSystem`.

There is also one real awkwardness. `ShowTitle` does `new GameObject("FejdStartup").transform.SetParent(Title.transform)`, throwing away the reference. The next line then recovers it with `Title.transform.Find("FejdStartup").gameObject` to add the `FejdStartup` component. That works only because the name is unique under `Title`. Creating the child and keeping the reference does the same job without the lookup.

I want one private helper that creates a named object with the given component types and parents it under a transform, returning the GameObject. It takes `params System.Type[] components`, so calls with no components and calls with one or two types look alike. Directional suns appear twice, so a second small helper built on the first returns the `Light` already set to directional. I write `System.Type` in full rather than adding a `using System;`. The file uses `Object.DestroyImmediate` and `Object.DontDestroyOnLoad` unqualified, and with `System` imported, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`.

The one thing that must not change is when components wake. In the stand-in engine, as in Unity, a component added to an active object probably runs its Awake right away. One added under an inactive parent waits until the parent becomes active. The host relies on this. `EnterWorld` sets `World` inactive first, then adds the player and the heightmap chunks under it, and sets `m_width`, `m_scale` and `m_material` on each `Heightmap` before `World.SetActive(true)`. If the helper took the `Heightmap` type and created the object at the scene root before parenting it, the component would wake on an active root object with a width of 0.

So the helper does exactly what the present chained pattern does: `new GameObject(name, components)` first, then `SetParent`. Any place that today creates the object, parents it and only then calls `AddComponent` keeps calling `AddComponent` itself on what the helper returns. Every component keeps the wake timing it has now.

I considered a broader helper that parents first and adds components afterwards. That would unify both styles, but it would flip the timing for the objects that are built with components at the root today. "Particle System" would get its `ParticleSystem` and `Light` under an inactive prefab, and the rain and snow systems under inactive roots. If those stand-in components do work in Awake or OnEnable, their first wake would move. The same would happen to the camera and the suns. Matching the existing constructor-then-parent pattern is the change that provably preserves behaviour, so I take that.

There is a second option I drop: passing `GameObject` parents everywhere, as `Camera` does. Several call sites already hold a `Transform` (`parent` in `Environments`, `Clearing` and `Particles`, and `at` in the firefly loop), so taking a `Transform` suits them. `Camera` keeps its `GameObject` parameter, because the rest of the host calls it with `Title` and `World`. Inside, it passes `parent.transform` on.

Walking through the title screen: the old code yields `Title` with children "Menu sun" (Light, directional), "Main Camera", "MenuScene" (MenuScene with `m_dirLight` set to the sun) and "FejdStartup" (FejdStartup). The new code yields the same children in the same order. The FejdStartup component is still added after parenting under an active `Title`, so it wakes at the same point. Only the step where the sun's type is set moves from before its parenting to after it. A `Light`'s type does not depend on its parent, so that is harmless.

For the clearing, the old code builds BigRockClearing / Fireflies / FireFlies / "Particle System", with the particle object carrying a `ParticleSystem` and a `Light`, and then deactivates the prefab. The new loop body is one line, `at = Child(at, name).transform`. It produces the same chain: `at` starts at the prefab and each step descends one level. The particle object is made the same way as before. The path the plug-in presumably searches, "Fireflies/FireFlies/Particle System", is unchanged.

The remaining sites follow the same rule. The clouds keep their `MeshRenderer` from construction and get the same material. The player stays an empty object parented under the inactive `World` before `ZNetView` and `Player` are added. Each chunk is parented, then positioned at `(x * 32, 0, z * 32)`, then given its `Heightmap`. The thunder is parented under `parent`, gets its `Thunder` and is then deactivated. In `Camera`, the tag is now set after parenting rather than before. Tags are independent of the hierarchy, so `Camera.main`-style lookups behave as before.

One edge case is the helper called with no types, for example for "Player". It calls `new GameObject(name, new System.Type[0])`, which probably resolves to the same params constructor the file already calls with one or two types. An empty list should add nothing beyond the `Transform`, just like `new GameObject(name)`. Another is that `Environments` is an iterator. The helper is static and only touches its arguments, so deferred execution changes nothing. `AddRange` enumerates it at once, while `World` is still inactive, exactly as today.

No public member changes. `Load`, `ShowTitle`, `EnterWorld`, `Stand`, `Turn`, `Offer`, `Weather`, `Force`, `WorldTime`, `LeaveWorld`, `Quit`, `TempRoot`, `Log` and the `Title`, `World` and `Plugin` properties keep their signatures, so the example program and the tests compile as they are. The existing tests are the check that counts. The sky tests find "Clouds" under `World` and expect its `MeshRenderer` enabled, and the lightning and precipitation tests rely on the thunder object and the particle roots. If any hierarchy name or wake order shifted, they would probably be the first to notice. A useful test to pin this down would build the world and assert that every heightmap chunk reports its width as 32 after activation, and that the firefly particle path resolves under the clearing prefab.

@@ -43,15 +43,10 @@
     public void ShowTitle()
     {
         Title = new GameObject("Title");
-        var sun = new GameObject("Menu sun", typeof(Light)).GetComponent<Light>();
-        sun.type = LightType.Directional;
-        sun.transform.SetParent(Title.transform);
+        var sun = Sun(Title.transform, "Menu sun");
         Camera(Title);
-        var scene = new GameObject("MenuScene");
-        scene.transform.SetParent(Title.transform);
-        scene.AddComponent<MenuScene>().m_dirLight = sun;
-        new GameObject("FejdStartup").transform.SetParent(Title.transform);
-        Title.transform.Find("FejdStartup").gameObject.AddComponent<FejdStartup>();
+        Child(Title.transform, "MenuScene").AddComponent<MenuScene>().m_dirLight = sun;
+        Child(Title.transform, "FejdStartup").AddComponent<FejdStartup>();
         RenderSettings.skybox = SkyMaterial();
         RenderSettings.fog = true;
         RenderSettings.fogColor = new Color(0.6f, 0.65f, 0.7f);
@@ -78,13 +73,9 @@
             m_prefab = new SoftReferenceableAssets.SoftReference<GameObject>(Clearing(World.transform)),
         });
         World.AddComponent<AudioMan>();
-        var sun = new GameObject("Sun", typeof(Light)).GetComponent<Light>();
-        sun.type = LightType.Directional;
-        sun.transform.SetParent(World.transform);
+        var sun = Sun(World.transform, "Sun");
         RenderSettings.skybox = SkyMaterial();
-        var clouds = new GameObject("Clouds", typeof(MeshRenderer));
-        clouds.transform.SetParent(World.transform);
-        clouds.GetComponent<MeshRenderer>().sharedMaterial = new Material(new Shader("Custom/Clouds")) { name = "clouds" };
+        Child(World.transform, "Clouds", typeof(MeshRenderer)).GetComponent<MeshRenderer>().sharedMaterial = new Material(new Shader("Custom/Clouds")) { name = "clouds" };
         var env = World.AddComponent<EnvMan>();
         env.m_dirLight = sun;
         env.m_environments.AddRange(Environments(World.transform));
@@ -99,8 +90,7 @@
                     new EnvEntry { m_environment = "Rain", m_weight = 1f },
                 },
             });
-        var player = new GameObject("Player");
-        player.transform.SetParent(World.transform);
+        var player = Child(World.transform, "Player");
         player.AddComponent<ZNetView>();
         player.AddComponent<Player>().SetLocalPlayer();
         var eye = Camera(World);
@@ -112,8 +102,7 @@
         for (int x = -1; x <= 1; x++)
             for (int z = -1; z <= 1; z++)
             {
-                var chunk = new GameObject($"Heightmap {x},{z}");
-                chunk.transform.SetParent(World.transform);
+                var chunk = Child(World.transform, $"Heightmap {x},{z}");
                 chunk.transform.position = new Vector3(x * 32f, 0f, z * 32f);
                 var heightmap = chunk.AddComponent<Heightmap>();
                 heightmap.m_width = 32;
@@ -171,9 +160,8 @@
 
     private static Camera Camera(GameObject parent)
     {
-        var go = new GameObject("Main Camera", typeof(Camera));
+        var go = Child(parent.transform, "Main Camera", typeof(Camera));
         go.tag = "MainCamera";
-        go.transform.SetParent(parent.transform);
         var camera = go.GetComponent<Camera>();
         camera.renderingPath = RenderingPath.DeferredShading;
         var shafts = go.AddComponent<SunShafts>();
@@ -188,8 +176,7 @@
     {
         yield return new EnvSetup { m_name = "Clear", m_default = true, m_windMax = 0.4f };
         yield return new EnvSetup { m_name = "Rain", m_isWet = true, m_rainCloudAlpha = 0.8f, m_fogDensityDay = 0.03f, m_windMin = 0.3f, m_windMax = 0.7f, m_psystems = new[] { Particles(parent, "Rain") } };
-        var thunder = new GameObject("Thunder");
-        thunder.transform.SetParent(parent);
+        var thunder = Child(parent, "Thunder");
         thunder.AddComponent<Thunder>();
         thunder.SetActive(false);
         yield return new EnvSetup { m_name = "ThunderStorm", m_isWet = true, m_rainCloudAlpha = 1f, m_fogDensityDay = 0.04f, m_windMin = 0.6f, m_windMax = 1f, m_psystems = new[] { Particles(parent, "Rain") }, m_envObject = thunder };
@@ -212,27 +199,38 @@
     // The location whose fireflies the plug-in copies: a prefab holding its swarm's particles and light.
     private static GameObject Clearing(Transform parent)
     {
-        var prefab = new GameObject("BigRockClearing");
-        prefab.transform.SetParent(parent);
+        var prefab = Child(parent, "BigRockClearing");
         Transform at = prefab.transform;
         foreach (var name in new[] { "Fireflies", "FireFlies" })
-        {
-            var child = new GameObject(name).transform;
-            child.SetParent(at);
-            at = child;
-        }
-        new GameObject("Particle System", typeof(ParticleSystem), typeof(Light)).transform.SetParent(at);
+            at = Child(at, name).transform;
+        Child(at, "Particle System", typeof(ParticleSystem), typeof(Light));
         prefab.SetActive(false);
         return prefab;
     }
 
     private static GameObject Particles(Transform parent, string name)
     {
-        var root = new GameObject(name);
-        root.transform.SetParent(parent);
-        new GameObject(name.ToLowerInvariant(), typeof(ParticleSystem)).transform.SetParent(root.transform);
+        var root = Child(parent, name);
+        Child(root.transform, name.ToLowerInvariant(), typeof(ParticleSystem));
         root.SetActive(false);
         return root;
+    }
+
+    // A directional light under `parent`, as the sun of a scene.
+    private static Light Sun(Transform parent, string name)
+    {
+        var sun = Child(parent, name, typeof(Light)).GetComponent<Light>();
+        sun.type = LightType.Directional;
+        return sun;
+    }
+
+    // A new object made with these components, then put under `parent`. Components added to it
+    // afterwards wake under the parent, so an inactive parent holds them back as the scene's would.
+    private static GameObject Child(Transform parent, string name, params System.Type[] components)
+    {
+        var go = new GameObject(name, components);
+        go.transform.SetParent(parent);
+        return go;
     }
 
     public static string TempRoot()
